When an SE-i1 project info document is preprocessed, a fixed refrigerant value that finds no matching element, or whose element has no value attribute, is passed over with no trace. Whoever runs the step cannot tell a fully patched document from one that still carries old refrigerant data. After preprocessing, the preprocessor should let its user see which fixed entries were not applied, keeping the two causes apart and covering only the most recent document. What gets written to the document must stay exactly as it is, and a missing target must still not be an error.

The fixed refrigerant step walks a dictionary of XPath keys, selects an element for each and calls `element?.Attribute("value")?.SetValue(kvp.Value)`. The two null-conditional operators make it tolerant, which is reasonable for documents that do not carry every refrigerant. They also discard the only information about what happened. The method returns nothing and keeps nothing, so a renamed element, a differently spelled refrigerant name or a dropped attribute all end the same way as success.

The two failures mean different things. When the path selects nothing, the document may simply not contain that refrigerant, which can be perfectly normal. When the element is there but has no `value` attribute, the document probably has a different shape from the one the table expects, which is more suspicious. One combined list would force the reader to query the document again to tell them apart, so I want two: `UnmatchedPaths` and `PathsWithoutValue`. Both hold the XPath keys themselves, because a key already names the refrigerant and the child element, and it can be pasted straight into a query.

Throwing on a missing target would turn documents that pass today into failures, and creating the missing attribute would alter the data, so neither fits. Returning the result from `PreprocessProjectInfoDocument` is not open either, since it is an override and its signature belongs to the base class. Read-only properties on this class leave that contract alone. The cost is that `UpdateAtmosphereAndRefrigerants` can no longer be static, because it has to store its outcome on the instance. It is private, so that has no effect outside the class.

Take the last entry, `//Refrigerant[Name='R717']/StudyPdTemp1Analysis` with `[-30,40,50]`. If the first match is `<StudyPdTemp1Analysis value="[0]"/>`, the attribute becomes `[-30,40,50]` under both the present and the new lines, and the key lands in neither list. If the element is `<StudyPdTemp1Analysis/>`, the present lines do nothing and say nothing; the new lines also leave it untouched, but the key appears in `PathsWithoutValue`. If no R717 refrigerant has that child at all, the document is again unchanged and the key appears in `UnmatchedPaths`.

Lifetime needs some care, since one instance may preprocess several documents. I collect into local lists and assign the properties once the loop has finished, so each completed run replaces the previous outcome instead of adding to it, and a list someone kept from an earlier run does not change under them. Before the first run both properties are empty rather than null, so reading them early is harmless. If the step throws midway, the properties keep the outcome of the last run that completed. Exposing the lists through `AsReadOnly` stops a consumer from altering the record by casting it back to a list.

Two limits deserve a plain statement. `XPathSelectElement` still returns only the first match, so when two refrigerants share a name, the lists speak about the first selected element only; a second one with stale data is not reported. The lists also cover just the fixed entries, not whatever `UpdateLegacyRefrigerants` does afterwards, and the property comments should say so. The program creates this class with the parameterless constructor, and that keeps working as it does now. If that code hands the object on as the base type, which is probable, a consumer needs the concrete type to read the new properties.

A test should preprocess a small document holding one R717 element with a value and one without, then check that the first is overwritten, the second still has no attribute, and its key is in `PathsWithoutValue` only. A key with no element should be in `UnmatchedPaths` only. Running a second, different document through the same instance should show that nothing carries over, and a fresh instance should report two empty lists.

@@ -1,7 +1,7 @@
 /*
  * Patches an SE-i1 project info XML document in place before it is used. The first step looks up
- * fixed refrigerant entries and overwrites their value attributes. The legacy refrigerant update
- * then runs on the same document.
+ * fixed refrigerant entries, overwrites their value attributes and records the entries that could
+ * not be applied. The legacy refrigerant update then runs on the same document.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,6 +12,15 @@
 {
     public class SEi1ProjectInfoPreprocessor : ProjectInfoPreprocessor
     {
+        // XPath keys of the fixed refrigerant entries that selected no element in the most recently
+        // preprocessed document. Empty before the first run. Legacy updates are not covered.
+        public IReadOnlyList<string> UnmatchedPaths { get; private set; } = new List<string>().AsReadOnly();
+
+        // XPath keys of the fixed refrigerant entries whose element was found in the most recently
+        // preprocessed document but has no value attribute. Empty before the first run. Legacy
+        // updates are not covered.
+        public IReadOnlyList<string> PathsWithoutValue { get; private set; } = new List<string>().AsReadOnly();
+
         public SEi1ProjectInfoPreprocessor()
         {
         }
@@ -22,7 +31,7 @@
             UpdateLegacyRefrigerants(projectInfoDocument);
         }
 
-        private static void UpdateAtmosphereAndRefrigerants(XDocument projectInfoDocument)
+        private void UpdateAtmosphereAndRefrigerants(XDocument projectInfoDocument)
         {
             // Each key is an XPath that selects a child element of the Refrigerant whose Name
             // child matches. For example, the OilType entry for R407H gets its value attribute set
@@ -52,15 +61,34 @@
                 { "//Refrigerant[Name='R717']/StudyPdTemp1Analysis", "[-30,40,50]" },
             };
 
+            var unmatchedPaths = new List<string>();
+            var pathsWithoutValue = new List<string>();
+
             foreach (var kvp in replacements)
             {
                 // XPathSelectElement returns only the first match, so if several refrigerants
                 // share a name, only the first one is changed.
                 var element = projectInfoDocument.XPathSelectElement(kvp.Key);
-                // A missing element or a missing value attribute is skipped silently. SetValue
-                // replaces an existing attribute and never adds a new one.
-                element?.Attribute("value")?.SetValue(kvp.Value);
+                if (element == null)
+                {
+                    unmatchedPaths.Add(kvp.Key);
+                    continue;
+                }
+
+                // A missing value attribute is recorded but never added to the document.
+                var valueAttribute = element.Attribute("value");
+                if (valueAttribute == null)
+                {
+                    pathsWithoutValue.Add(kvp.Key);
+                    continue;
+                }
+
+                valueAttribute.SetValue(kvp.Value);
             }
+
+            // Fresh lists replace those of the previous run, so nothing carries over.
+            UnmatchedPaths = unmatchedPaths.AsReadOnly();
+            PathsWithoutValue = pathsWithoutValue.AsReadOnly();
         }
     }
 }
